When a user edits a chart series or wall fill and the chart does not end up as expected, nothing shows what happened in the dialog. Dismissing it gives the same silent empty answer whichever button was used, and a line colour that is deliberately held back looks just like one that never changed. Please have the dialog report to the standard trace output what it opened with, the colour picks and alpha switches made in it, how it was dismissed, and what OK hands back. What the dialog returns, and when it throws, must stay as it is.

The dialog has one visible product: the ChartStyleModify that tryShow returns. On OK it comes from getChartStyleModify, and for Cancel, Yes, No, Apply or a dialog cancel it is null. Five different ways out therefore collapse into one value, and only a result outside those groups makes itself heard, through the exception. If a chart does not change after editing, the first question is whether the user confirmed at all, and the present code leaves nothing behind to answer it.

The second blind spot is on the OK path. getStyleLineDifference nulls the parts that should not be applied, and for colour it does so for two unrelated reasons joined by an or: the new colour equals the old one, or isChartLine is true. The result carries null either way. The first case means there was nothing to do. The second may hide a genuine difference that is intentionally left out. When somebody wonders why a line colour was not applied, those two answers lead to different places, and today they cannot be told apart.

The third is what happens while the dialog is open. AlphaToggleProc flips a flag and stores the input, and ColorChosenProc rewrites the input or, when the content holds no colour, simply returns. That early return is reasonable behaviour, but from outside it looks exactly like a click that never reached the proc. Leaving a trace at these points gives the sequence that leads to the final value, instead of only the final value.

I want the output to go through the platform's Trace class. It needs no new dependency, and whoever runs the program decides with listeners where the text ends up. The program may well have a logging facility of its own, but nothing I am working with here uses one, so I would rather not assume its name or shape. A single small helper does the writing, with the class name as category, so the lines can be picked out of a shared log and the destination can be switched later in one place.

Throwing more detailed exceptions would be the other route, but it does not fit. Nothing here is an error: Cancel is normal, an unchanged thickness is normal, and a withheld line colour is intended. Widening the returned object to carry reasons would be worse, because it would push a diagnostic concern onto every consumer of the style change. Both entry points, tryShowForWall and tryShowForSerie, are called from ChartMgr, which keeps the returned value in a variable, and that code should not need to know about any of this.

The opening line is written just before the message box is shown. It says whether a series or a wall is edited, on a line, pie or bar chart, and whether in 3D, followed by the fill input as it stands. Reading the fill model there uses the same cast that getChartStyleModify applies on OK, so I add no new assumption about its content. Stacked bar charts are reported as bar charts, because the dialog keeps only a line flag and a pie flag, and a third label would mean storing more state purely for a message.

For dismissal I put the message inside the branch that already accepts the five non-OK results, right beside the assignment of null. The helper that words the button can then treat Apply as the remaining case, since nothing else reaches it. An unexpected result still goes straight to the existing throw, which receives the result object itself, so a separate message there would only repeat it. OK needs no closing line either, because the two lines describing the returned line and fill can only appear after OK.

The colour condition in getStyleLineDifference has to be split to give the reason. I test equality first and isChartLine only when the colours differ, which is the order the short-circuiting or already follows. In every combination c ends up null or kept exactly as before. The equal case wins when both hold, which is the more useful answer: if the colour did not differ, nothing was held back.

Take an old line that is solid, 1 pt and red, and a new one that is dashed, 1 pt and red, with isChartLine false. Today the result carries dashed, null and null, and nobody is told. With the new lines the result is the same, and the trace reads "OK returns line: style changed, thickness unchanged, colour unchanged". Now keep solid and 1 pt, make the new colour blue, and set isChartLine to true. All three parts are null today and remain null, but the trace ends with "colour changed, but left to the series style", which is precisely the distinction that is missing.

Dismissal works the same way. Pressing Cancel gives null now and gives null afterwards, with "closed by Cancel, nothing to apply" in the trace, while a dialog cancel gives null with "closed by closing the dialog, nothing to apply". On the fill side, switching alpha on for an input with the special flag set writes "alpha switched: colour special, alpha True". I print the word special instead of the stored string, because in that state the string is empty and a blank in a log line looks like a fault in the logging.

The messages are built from values the code already reads, and they are written only when the dialog opens or closes or the user acts in it, so the cost of assembling the strings does not matter. I report line parts as changed or unchanged and do not print them, since I would have to check how LineStyle, Length and Color turn into text before relying on it. The fill colour is already a string, so it can be shown directly.

A test should attach a trace listener and pin the three colour outcomes of the line difference: equal, different and kept, and different but withheld, each together with the returned parts, so that wording and result cannot drift apart. It should also check that a null pick writes its line and leaves the fill input untouched, and that each non-OK result still yields null with its own wording. An unexpected message box result should still throw as before.

@@ -262,12 +262,14 @@
         /// throws.
         /// </summary>
         private ChartStyleModify tryShow(ParentComp pc, Panel mainPanel, Model titleM) {
+            trace("opened for " + describeTarget() + ": " + describeFill((ChartAlphaFillInput)fillSM.@get()));
             MsgBoxResult res = CustomMsgBox.show(pc, cFactory, titleM, mainPanel.getHandle(), ButtonsConsts.OK_CANCEL, dictionary);
             ChartStyleModify resCSM;
             if (res.isOK()) {
                 resCSM = getChartStyleModify();
             } else {
                 if (res.isCANCEL() || res.isYES() || res.isNO() || res.isAPPLY() || res.isDialogCancel()) {
+                    trace("closed by " + describeButton(res) + ", nothing to apply");
                     resCSM = null;
                 } else {
                     throw Err.errM(res);
@@ -284,6 +286,7 @@
             RSBorderLine r = ((RSBorderLine)lineSM.@get());
             RSStyleBorderLine line = getStyleLineDifference(oldLine, r, isLineChart && isSerieEdit);
             ChartAlphaFillInput c = ((ChartAlphaFillInput)fillSM.@get());
+            trace("OK returns fill: " + describeFill(c));
             ChartStyleModify res;
             // A special series input maps to the default series colour, and otherwise to a custom
             // colour built from the stored string; the alpha flag is copied in both cases.
@@ -323,10 +326,71 @@
                 t = null;
             }
             Color c = newLine.getColor();
-            if (c.eq(oldLine.getColor()) || isChartLine) {
+            // The two reasons for dropping the colour are kept apart only for the trace.
+            string colorNote = "changed";
+            if (c.eq(oldLine.getColor())) {
                 c = null;
-            }
+                colorNote = "unchanged";
+            } else {
+                if (isChartLine) {
+                    c = null;
+                    colorNote = "changed, but left to the series style";
+                }
+            }
+            trace("OK returns line: style " + (ls == null ? "unchanged" : "changed") + ", thickness " + (t == null ? "unchanged" : "changed") + ", colour " + colorNote);
             RSStyleBorderLine res = RSStyleBorderLine.create(ls, t, c);
+            return res;
+        }
+        
+        /// <summary>
+        /// All diagnostics of this dialog go to the standard trace listeners under one category,
+        /// so its lines can be picked out of a shared log.
+        /// </summary>
+        private static void trace(string message) {
+            global::System.Diagnostics.Trace.WriteLine(message, "ChartAlphaFillDialog");
+        }
+        
+        /// <summary>
+        /// Names what is being edited for the trace. Stacked bar charts are reported as bar charts,
+        /// because the dialog only knows whether the chart is a line or a pie chart.
+        /// </summary>
+        private string describeTarget() {
+            string res = isSerieEdit ? "series" : "wall";
+            if (isLineChart) {
+                res = res + " of a line chart";
+            } else if (isPieChart) {
+                res = res + " of a pie chart";
+            } else {
+                res = res + " of a bar chart";
+            }
+            if (is3D) {
+                res = res + " in 3D";
+            }
+            return res;
+        }
+        
+        private static string describeFill(ChartAlphaFillInput input) {
+            string color = input.getSpecial() ? "special" : input.getColor();
+            return "colour " + color + ", alpha " + input.getIsAlpha();
+        }
+        
+        /// <summary>
+        /// Only for the results that close the dialog without applying anything, so Apply is the
+        /// remaining case.
+        /// </summary>
+        private static string describeButton(MsgBoxResult button) {
+            string res;
+            if (button.isCANCEL()) {
+                res = "Cancel";
+            } else if (button.isDialogCancel()) {
+                res = "closing the dialog";
+            } else if (button.isYES()) {
+                res = "Yes";
+            } else if (button.isNO()) {
+                res = "No";
+            } else {
+                res = "Apply";
+            }
             return res;
         }
         
@@ -390,6 +454,7 @@
                 } else {
                     @in = @in.setIsAlpha(true);
                 }
+                trace("alpha switched: " + describeFill(@in));
                 dialog.fillSM.@set(@in);
             }
             
@@ -445,6 +510,7 @@
                 ColorChooserContent content = ((ColorChooserContent)o);
                 ChoosedColor @out = content.tryGetColor();
                 if (@out == null) {
+                    trace("colour chooser returned no colour, fill kept");
                     return ;
                 }
                 elmevio.ui.compLib.types.RGBColors newColor = content.getUserColors();
@@ -469,6 +535,7 @@
                         throw Err.errM(@out);
                     }
                 }
+                trace("colour picked: " + describeFill(@in));
                 // Only line chart series keep the line colour in step with the fill colour. The
                 // border model is updated before the fill model, so both hold the new colour once
                 // this proc finishes.
